When world item creation meets a kind it does not support, the error says only that the kind argument is out of range. It gives neither the value nor the item, and it does not tell a bad number from a kind someone forgot to wire up. Asking for a default size is worse: an unsupported kind quietly gets 320 by 180, which hides the omission. Both should fail with an out-of-range error that explains the cause, and creation errors should include the item id. Supported kinds, and callers that bring their own rectangle, must behave as they do now.

There are two switches over WorldItemKind here, and they disagree about a kind they do not know. Create ends in a bare ArgumentOutOfRangeException(nameof(kind)), while DefaultSize ends in a 320 by 180 rectangle. The header comment even says a new kind needs a case in both, and that DefaultSize falls back "without complaint". So half of a known maintenance rule is enforced, and the enforced half says very little when it fires.

The Create message is the first problem. With only the parameter name passed, the exception carries the framework's stock text plus the word kind. ActualValue stays null, so a log line does not show which kind was asked for. Create also has the id in hand and does not use it. Kinds and ids reach this method from sync operations and cloud worlds as well as from the local interface, so the id is often the quickest route back to the offending item.

The second problem is the silent size. Take DefaultSizeFor with the kind cast from 9999 and a 1920 by 1080 scene. The caps are 1728 and 972, the fallback is smaller than both, and the caller receives 320 by 180 as if it were a real answer. If someone adds a kind to Create and forgets DefaultSize, the item simply appears at an odd size, and nothing points to the missing line. Under the new lines the same call throws from DefaultSize and says that the value is not a defined world item kind.

There are two different causes behind an unsupported kind, and the reader of the error needs to know which one applies. A number outside the enum suggests bad or newer data, whereas a defined kind with no case is a mistake in this class. Enum.IsDefined separates them cheaply, and it only runs on the failing path. I put that decision in one private helper, UnsupportedKind, so both switches word the reason alike and only the opening of the message and the name of the switch differ.

Making DefaultSize throw raises an ordering question in Create. Today the default size is computed first, even when a rectangle is requested and the result goes unused. If I left that order alone, an unknown kind would fail in DefaultSize, and the message would talk about sizes and never mention the item. A kind missing only its size would also start failing for callers that supply a complete rectangle and have no use for a default. Those callers work today and have to keep working.

So I build the state first and work out the geometry second. An unknown kind then always fails in the Create switch, with or without a rectangle, and the message names the id. The default size is looked up only on the right-hand side of the null-coalescing operator, so a requested rectangle never touches DefaultSize. The centering arithmetic moves into CenteredDefaultRect with the same expressions, because a two-step fallback does not fit neatly to the right of that operator.

As a concrete case, Create with kind 9999, id "a1" and no rectangle today computes a fallback size, centers it, and then throws the stock out-of-range text with parameter kind. With the new lines it throws the same exception type with the same parameter name, but the text begins "Cannot create world item 'a1': the value is not a defined world item kind." ActualValue holds the kind, and the framework adds that to the message.

Supported kinds keep their numbers. A Clock is 420 by 180, and on a canvas whose CenterX is 640 and CenterY is 360, with a scene large enough not to cap it, X is 640 minus 210, which is 430, and Y is 360 minus 90, which is 270. Both orders of work give that result, because the state's geometry is still assigned from rect after construction.

I considered keeping the 320 by 180 fallback and only improving the Create message. That would leave the quieter failure in place, and it is the one harder to notice. I also considered a new exception type for unsupported kinds. Callers that validate incoming operations by probing Create probably catch the current type or one of its bases, so keeping ArgumentOutOfRangeException and the parameter name is the compatible choice. Only the message and ActualValue become richer.

One edge case deserves restraint. Create is sometimes called with just a kind and an id, which leaves the canvas at its default. Since a scene width of 0 gives a width of 0, such a call probably yields an item without a usable size. It is tempting to reject that too, but the sync code and a test make exactly this call for a throwaway state, so it is legitimate and I leave it alone.

The visible change outside Create is that DefaultSize and DefaultSizeFor can now throw. Code that asks for a default size before creating an item will fail one step earlier for an unknown kind, which is harmless because Create would have thrown anyway. What still has to be checked is that every member of WorldItemKind that Create accepts also has a size case. The comments that promise a fallback, or an unused early computation, become false, so they change along with the code.

A test should walk every value of WorldItemKind and assert that both Create and DefaultSize accept it, which turns a forgotten case into a failing test. Another should cast 9999 to the enum and assert the exception type, the parameter name, ActualValue, and that the Create message contains the id, both with a rectangle and without one. A last one should pin the Clock position above, to hold the centering steady after its move.

@@ -1,10 +1,11 @@
 /*
- * Builds new world item states with a starting position and size. Create gets the size from
- * DefaultSizeFor, which takes the fixed per-kind size from DefaultSize and caps it at 90% of the
- * scene. Unless the caller supplies a rectangle, Create centers that size on the canvas, then
- * constructs the state subclass matching the kind and copies the rectangle's X, Y, Width and
- * Height onto it. A new kind needs a case in both switches: Create throws for a kind it lacks,
- * while DefaultSize falls back to 320 by 180 without complaint.
+ * Builds new world item states with a starting position and size. Create constructs the state
+ * subclass matching the kind, then copies a rectangle's X, Y, Width and Height onto it. When the
+ * caller supplies no rectangle, Create centers the size from DefaultSizeFor on the canvas;
+ * DefaultSizeFor takes the fixed per-kind size from DefaultSize and caps it at 90% of the scene.
+ * A new kind needs a case in both switches. Create and DefaultSize each throw an
+ * ArgumentOutOfRangeException for a kind they lack, and the message tells a value outside the
+ * enum from a kind whose case was forgotten.
  */
 namespace PribeZa;
 
@@ -12,19 +13,15 @@
 {
     /// <summary>
     /// The id is stored as ItemId unchanged, with no uniqueness check here. A requested rectangle
-    /// is used exactly as given, without the 90% cap or the centering.
+    /// is used exactly as given, without the 90% cap or the centering. A kind with no case in the
+    /// switch below throws an ArgumentOutOfRangeException whose message includes the id. A kind
+    /// that lacks only a default size throws as well, but not when a rectangle is requested.
     /// </summary>
     public static WorldItemState Create(WorldItemKind kind, string id, WorldRect? requestedRect = null,
         WorldCanvasSize canvas = default)
     {
-        // Computed before the null check because the centering below needs the capped width and
-        // height; when a rectangle is requested, this result goes unused.
-        var defaultRect = DefaultSizeFor(kind, canvas);
-        // Centering subtracts half the size from the canvas center: for a Clock (420 by 180) on a
-        // canvas whose CenterX is 640 and CenterY is 360, X = 640 - 210 = 430 and Y = 360 - 90 =
-        // 270.
-        var rect = requestedRect ?? new WorldRect(canvas.CenterX - defaultRect.Width / 2d,
-            canvas.CenterY - defaultRect.Height / 2d, defaultRect.Width, defaultRect.Height);
+        // The state is built before any geometry, so a kind missing from both switches is reported
+        // here, where the message can name the item, and not by DefaultSize.
         // Each kind maps to its own state subclass carrying only the id; every other setting keeps
         // that subclass's own defaults.
         WorldItemState state = kind switch
@@ -65,8 +62,11 @@
             WorldItemKind.YouTubeComment => new WorldYouTubeCommentItemState { ItemId = id },
             WorldItemKind.YouTubeViewers => new WorldYouTubeViewersItemState { ItemId = id },
             WorldItemKind.YouTubeCommenters => new WorldYouTubeCommentersItemState { ItemId = id },
-            _ => throw new ArgumentOutOfRangeException(nameof(kind))
+            _ => throw UnsupportedKind(kind, $"Cannot create world item '{id}'", nameof(Create))
         };
+        // A default size is looked up only when no rectangle is requested, so a caller that brings
+        // its own geometry does not depend on the kind having one.
+        var rect = requestedRect ?? CenteredDefaultRect(kind, canvas);
         // Geometry is assigned after construction, so the subclass initializers run before these
         // values are set.
         state.X = rect.X;
@@ -80,7 +80,8 @@
     /// Caps each dimension at the floor of 90% of the scene and keeps the default X and Y of 0.
     /// With a 1920 by 1080 scene the caps are 1728 and 972, so no default shrinks; with 1280 by 720
     /// they are 1152 and 648, so MvLyrics narrows from 1440 to 1152 and Effect shrinks to 1152 by
-    /// 648. A scene width of 0 gives a width of 0.
+    /// 648. A scene width of 0 gives a width of 0. A kind with no default size throws the
+    /// ArgumentOutOfRangeException from DefaultSize.
     /// </summary>
     public static WorldRect DefaultSizeFor(WorldItemKind kind, WorldCanvasSize canvas)
     {
@@ -95,8 +96,20 @@
     }
 
     /// <summary>
-    /// Returns the uncapped size with X and Y of 0, since Create chooses the position later. Kinds
-    /// with no case here get 320 by 180 rather than an exception.
+    /// Centers the capped default size on the canvas by subtracting half of it from the canvas
+    /// center. For a Clock (420 by 180) on a canvas whose CenterX is 640 and CenterY is 360, X =
+    /// 640 - 210 = 430 and Y = 360 - 90 = 270.
+    /// </summary>
+    private static WorldRect CenteredDefaultRect(WorldItemKind kind, WorldCanvasSize canvas)
+    {
+        var defaultRect = DefaultSizeFor(kind, canvas);
+        return new WorldRect(canvas.CenterX - defaultRect.Width / 2d,
+            canvas.CenterY - defaultRect.Height / 2d, defaultRect.Width, defaultRect.Height);
+    }
+
+    /// <summary>
+    /// Returns the uncapped size with X and Y of 0, since the position is chosen later. Kinds with
+    /// no case here throw an ArgumentOutOfRangeException, so a forgotten size is noticed at once.
     /// </summary>
     public static WorldRect DefaultSize(WorldItemKind kind)
     {
@@ -136,7 +149,21 @@
             WorldItemKind.YouTubeComment => new WorldRect(0, 0, 480, 72),
             WorldItemKind.YouTubeViewers => new WorldRect(0, 0, 420, 110),
             WorldItemKind.YouTubeCommenters => new WorldRect(0, 0, 640, 480),
-            _ => new WorldRect(0, 0, 320, 180)
+            _ => throw UnsupportedKind(kind, "Cannot choose a default world item size", nameof(DefaultSize))
         };
     }
+
+    /// <summary>
+    /// Builds the exception for a kind that a switch in this class lacks. An undefined value points
+    /// to bad or newer data, while a defined kind points to a case missing from the named method,
+    /// so the two get different reasons. The exception also carries the kind as its ActualValue.
+    /// </summary>
+    private static ArgumentOutOfRangeException UnsupportedKind(WorldItemKind kind, string failure,
+        string methodName)
+    {
+        var reason = Enum.IsDefined(kind)
+            ? $"the kind has no case in {nameof(WorldItemFactory)}.{methodName}"
+            : "the value is not a defined world item kind";
+        return new ArgumentOutOfRangeException(nameof(kind), kind, $"{failure}: {reason}.");
+    }
 }
